On the prescription register page, the default date range is assigned separately for the first load and for a reset, and the return to page 1 followed by a reload is spelled out separately for search and for reset. These copies can drift apart, so a reset might stop matching the opening view. Each rule should be stated once, with page behaviour unchanged.

Two small rules are each written out twice here. OnInitializedAsync assigns vStartDate from DateInit.GetDefaultStart() and vEndDate from DateInit.GetDefaultEnd(), and OnResetClick repeats the same two assignments. OnSearchClick sets vPagerInfo.PageIndex to 1 and awaits BindingDataSource, and OnResetClick ends with that same pair. The only thing holding the date copies together is a comment in OnResetClick saying that it uses the same defaults as OnInitializedAsync. If someone changes the range in one method and overlooks the comment in the other, reset quietly stops returning the user to the opening view.

I want one private method per rule. SetDefaultDateRange owns the two date assignments and is called from initialization and reset. LoadFirstPage owns the page index and the load, and is called from search and reset. The existing explanation of why the page goes back to 1 belongs with LoadFirstPage, because it applies to both callers. The comment that compares reset with initialization becomes a statement on the shared method, where the code itself makes it true.

A shorter route is to let OnResetClick call OnSearchClick, since search already does exactly the tail of reset. I prefer not to chain one click handler to another: anything later added to search for the sake of the button would leak into reset. I also leave OnInitializedAsync awaiting BindingDataSource directly. It does not touch the page index today, and sending it through LoadFirstPage would add an assignment that the first load does not make. Both handlers keep their names and signatures, because the page markup probably binds to them.

Order is what needs care. BindingDataSource presumably reads the filter and paging fields when it runs, so every assignment has to happen before it is awaited. Suppose the user is on page 5 with a start date of 10 March, and the defaults are 1 March and 31 March. Under the present lines, reset assigns vKeyword, sets the dates to 1 and 31 March, sets PageIndex to 1, then loads. Under the new lines the same assignments happen in the same order, the dates through SetDefaultDateRange and the index through LoadFirstPage, before the same load. Search from page 5 likewise still gives PageIndex 1 and leaves the dates at what the user picked, since it never calls SetDefaultDateRange. The extra awaited call passes on completion and any exception just as the direct await does.

A test should pin down those differences between the entry points. After the first load and after a reset from altered dates, the range should equal what DateInit supplies. After search, the chosen dates should survive while the page index becomes 1. After reset from a later page, the index should be 1 by the time the load starts, and each click should trigger exactly one load, so that neither shared method ends up loading twice.

@@ -40,11 +40,20 @@
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        // 设置默认查询日期（调用统一配置）
+        SetDefaultDateRange();
+
+        await BindingDataSource();
+    }
+
+    /// <summary>
+    /// 设置默认查询日期（调用统一配置）
+    /// </summary>
+    private void SetDefaultDateRange()
+    {
+        // Shared by the first load and the reset, so a reset always returns to the dates the page
+        // opened with.
         vStartDate = DateInit.GetDefaultStart();
         vEndDate = DateInit.GetDefaultEnd();
-
-        await BindingDataSource();
     }
 
     /// <summary>
@@ -93,10 +102,7 @@
     /// <returns></returns>
     private async Task OnSearchClick()
     {
-        // Going back to page 1 avoids asking for a page past the end of the new result, such as
-        // page 5 when the filtered data fills only 2 pages.
-        vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
+        await LoadFirstPage();
     }
 
     /// <summary>
@@ -106,10 +112,18 @@
     private async Task OnResetClick()
     {
         vKeyword = "";
-        // Uses the same default dates as OnInitializedAsync, so a reset matches the page's first
-        // load.
-        vStartDate = DateInit.GetDefaultStart();
-        vEndDate = DateInit.GetDefaultEnd();
+        SetDefaultDateRange();
+        await LoadFirstPage();
+    }
+
+    /// <summary>
+    /// 回到第一页并加载数据
+    /// </summary>
+    /// <returns></returns>
+    private async Task LoadFirstPage()
+    {
+        // Going back to page 1 avoids asking for a page past the end of the new result, such as
+        // page 5 when the filtered data fills only 2 pages.
         vPagerInfo.PageIndex = 1;
         await BindingDataSource();
     }
